When a legal document cannot be rendered as rich text, the viewer says it is showing plain text instead, but what follows is the raw RTF source: control words, font tables and escaped characters mixed into the wording. Someone who has to read these terms before accepting them cannot reasonably do so. In that situation the viewer should show the document's readable wording, with paragraphs, quotes and dashes intact. If no text can be obtained at all, the message should say so and not promise plain text that never appears. A file that is not really RTF should still appear as it is.

The failure handler builds one message: a sentence saying the document cannot be rendered as rich text and that plain text is shown instead, the exception's message as the reason, and then whatever SafeReadAllText returns for the same path. The documents are .rtf files, so that last part is not plain text. It is the RTF source, and the sentence above it is untrue in exactly the situation it is written for.

Take a small document containing {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 You don\'92t own it.\par}. If rendering fails today, that entire string goes into the window after the reason, braces and font table included. With the new code the same input yields "You don’t own it." and nothing else. A real document probably has a much longer header, so the reader would have to scroll past font, colour and style tables before reaching the first sentence.

The same handler has a second false promise. The read helper swallows its own failure and returns an empty string, so if the file cannot be opened, both the rendering and the fallback read probably fail for the same reason. The message then announces plain text and ends after the reason. I choose the second sentence of the message by whether any text remains once the markup is gone: "Showing plain text instead." stays when there is some, and "No text could be read from the file." replaces it when there is none. The opening sentence and the reason keep their wording.

The obvious way to get plain text from RTF in WPF is to load it into a TextRange and read its text back, but that asks the component that has probably just rejected the document to accept it on a second try. Removing backslash words with one regular expression replacement is also tempting, but it would leave font names and document properties behind, because those are ordinary characters inside groups. What decides whether a character belongs to the wording is the group it sits in, so I need a small pass that tracks groups.

That pass splits the source into tokens and keeps a stack of whether the enclosing group is hidden. An opening brace saves the current state, a closing brace restores it, and a word such as fonttbl, colortbl, stylesheet, info or pict hides the rest of its group. The \* marker does the same, since it flags content a reader may ignore when it does not understand it. A hyperlink's instruction therefore disappears while its visible text remains. An unbalanced closing brace must not throw, because this code runs inside a catch block and an exception there would escape, so an empty stack simply means visible.

Characters need care because legal prose is full of typographic quotes and dashes. Named words such as ldblquote, rquote, emdash and bullet map to their Unicode characters, par and line become newlines, and escaped braces and backslashes become literal ones. For \'hh I treat bytes as Windows-1252, with a short table for 0x80 to 0x9F, so \'92 becomes U+2019 and \'e9 becomes é. I prefer the table to asking for code page 1252 by number, because newer .NET runtimes do not offer that encoding unless a provider is registered. A document in another code page would show wrong accented letters, and whether any bundled one uses one still has to be checked.

A \uN escape usually carries one fallback character for old readers, so \u8217? must give one apostrophe and no question mark. I absorb a following question mark or a single \'hh, and nothing else, which also suits writers that emit no fallback: \u8217 s keeps its s. The cost is that a genuine question mark directly after such an escape is lost when the writer uses no fallback. I accept that in an emergency view rather than track the \uc setting per group. Negative values wrap to the intended 16-bit character, and the token takes at most five digits, so parsing cannot overflow.

Text that does not begin with {\rtf is returned untouched. A plain text file saved under the wrong extension is a likely way for rendering to fail, and today its contents are appended as they are, which is already right. Nothing changes in how the viewer is opened: the acceptance window still passes its title, subtitle, last-updated hint and path to the same static Show method.

Tests should pin the example above, a nested font table and an info group that leave no trace, \u8217? and \u8217\'92 each giving a single apostrophe, escaped braces surviving, and a surplus closing brace not throwing. A non-RTF string should come back identical. For the message, one case with a readable but unrenderable file and one with an unreadable file are enough to fix which second sentence appears. The class summary should also mention the fallback, since it otherwise describes only the rich text path.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,9 +17,33 @@
     /// Each instance is self-contained: title/subtitle/footer are parameters rather than
     /// hardcoded, so the same XAML serves Disclaimer / EULA / Privacy Policy and both the
     /// acceptance and read-only modes without duplicate windows.
+    ///
+    /// If rich text rendering fails, the document's wording is shown without its RTF markup.
     /// </summary>
     public partial class LegalDocumentViewer : Window
     {
+        // One match per RTF token; raw line breaks mean nothing in RTF and are not matched.
+        private static readonly Regex RtfToken = new Regex(
+            @"\\u(?<code>-?[0-9]{1,5}) ?(\?|\\'[0-9a-fA-F]{2})?|\\'(?<hex>[0-9a-fA-F]{2})" +
+            @"|\\(?<word>[a-zA-Z]+)(-?[0-9]+)? ?|\\(?<word>[^a-zA-Z])|[{}]|[^\\{}\r\n]");
+
+        // Words that mark the rest of their group as something other than document wording.
+        private static readonly HashSet<string> HiddenRtfGroups =
+            new HashSet<string> { "*", "fonttbl", "colortbl", "stylesheet", "info", "pict" };
+
+        private static readonly Dictionary<string, string> RtfWordText = new Dictionary<string, string>
+        {
+            { "par", "\n" }, { "line", "\n" }, { "row", "\n" }, { "\r", "\n" }, { "\n", "\n" },
+            { "tab", "\t" }, { "cell", "\t" }, { "\\", "\\" }, { "{", "{" }, { "}", "}" },
+            { "~", "\u00A0" }, { "_", "-" }, { "endash", "\u2013" }, { "emdash", "\u2014" }, { "bullet", "\u2022" },
+            { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201C" }, { "rdblquote", "\u201D" }
+        };
+
+        // Windows-1252 characters for the bytes 0x80 to 0x9F; the other bytes equal their Unicode value.
+        private const string Cp1252High =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
         public LegalDocumentViewer(string title, string subtitle, string footerHint, string rtfPath)
         {
             InitializeComponent();
@@ -45,9 +73,13 @@
             }
             catch (Exception ex)
             {
+                string text = RtfToPlainText(SafeReadAllText(path));
+                string outcome = string.IsNullOrWhiteSpace(text)
+                    ? "No text could be read from the file."
+                    : "Showing plain text instead.";
                 ShowFallbackText(
-                    "Could not render this document as rich text. Showing plain text instead.\n\n" +
-                    "Reason: " + ex.Message + "\n\n" + SafeReadAllText(path));
+                    "Could not render this document as rich text. " + outcome + "\n\n" +
+                    "Reason: " + ex.Message + "\n\n" + text);
             }
         }
 
@@ -61,6 +93,37 @@
         {
             try { return File.ReadAllText(path); }
             catch { return string.Empty; }
+        }
+
+        /// <summary>Reduces RTF source to its wording; text that is not RTF is returned unchanged.</summary>
+        private static string RtfToPlainText(string rtf)
+        {
+            if (!rtf.StartsWith(@"{\rtf", StringComparison.Ordinal)) return rtf;
+
+            var text = new StringBuilder();
+            var outer = new Stack<bool>();
+            bool hidden = false;
+            foreach (Match m in RtfToken.Matches(rtf))
+            {
+                string word = m.Groups["word"].Value;
+                if (m.Value == "{") outer.Push(hidden);
+                else if (m.Value == "}") hidden = outer.Count > 0 && outer.Pop();
+                else if (HiddenRtfGroups.Contains(word)) hidden = true;
+                else if (!hidden) text.Append(RtfTokenText(m, word));
+            }
+            return text.ToString().Trim();
+        }
+
+        private static string RtfTokenText(Match m, string word)
+        {
+            string known;
+            if (word.Length > 0) return RtfWordText.TryGetValue(word, out known) ? known : string.Empty;
+            if (m.Groups["code"].Success)
+                return unchecked((char)int.Parse(m.Groups["code"].Value, CultureInfo.InvariantCulture)).ToString();
+            if (!m.Groups["hex"].Success) return m.Value;
+
+            int b = Convert.ToInt32(m.Groups["hex"].Value, 16);
+            return (b >= 0x80 && b <= 0x9F ? Cp1252High[b - 0x80] : (char)b).ToString();
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
